Artwork requests wait in a queue that counts every request, even when the same file asks for the same song again and again. Repeats fill the 200 places and push other songs out before they are read, and they use up the 20 places in a batch. A song should wait only once however often it is asked for, with every file that asked still getting its artwork. The limits of 200 waiting and 20 per batch should count songs. When the queue is full, the song whose latest request is oldest should give way, with all its waiting files.

The queue is a list of file and song ID pairs. Each accepted call to LoadArtwork adds one pair at the end without checking whether the same pair is already waiting. When the list grows past 200, the pair at the front goes. The drain then takes up to 20 pairs from the front, and only after that does the private LoadArtwork overload group them by song ID and collapse repeats of the same file.

So the grouping happens too late to help. By the time repeats are collapsed, they have already used places in the queue and in the batch. Both limits are there to bound the work, but they bound the number of times somebody asked rather than the number of rows to read. The queued file class calls the service with itself and holds a single static instance of it, so all files share this one queue. I infer that the call probably comes from reading the artwork for display, in which case repeats are normal and not a caller's mistake.

A small example shows the harm. File G asks for its song once, and then file F asks for another song 200 times before the drain takes anything. Under the present lines the list reaches 201 pairs on F's last call, and the front pair, which is G's, is removed. All 200 places now hold the same request, and G gets nothing unless it asks again. With one entry per song, the queue holds two songs after the same calls, nothing is dropped, and G's song is still first in line.

The batch suffers in a milder way. If F asks only 40 times after G, nothing is culled, but the list holds 41 pairs. The drain takes 20, 20 and 1, so F's song is read three times, the first time together with G's. With one entry per song, the same calls give one batch of two songs, and each row is read once.

The fix is to move the grouping to the moment of the request. I want a small SongRequest class that holds the song ID and the files waiting for it, and the pending list becomes a list of those. A request for a song that already waits finds its entry and adds the file if it is not there yet. The membership check uses Contains, which compares files the same way as the present IndexOf check, so what counts as the same file does not change.

A cheaper option is to skip a pair when an identical one is already in the list. That handles the single noisy file, but two files holding the same song would still take two places, and the batch code would still have to group. Since the limits are meant to count songs, the entry should be the song. The grouping loop in the batch method then has nothing left to do and shrinks to building a dictionary from the batch.

What a repeat does to the order needs care. If the entry moved to the back each time, a song that keeps being asked for could be overtaken by others, while today its first pair keeps its place and is served in turn. So a repeat leaves the entry where it is, and the drain goes on taking songs from the front in the order they were first asked for.

That has a consequence for the cull. If the front entry were still the one dropped, a song that was asked for first and then again a moment ago would go before songs nobody has asked for since. Today the later pair of such a song survives at the back of the list. To keep that quality, each entry records the number of its latest request from a running counter, and the cull drops the entry with the lowest number.

To check this with values: song A is asked for first, then 199 other songs, then A again, then a new song B. Today the repeat makes 201 pairs and A's first pair goes, and B's arrival then removes the pair of the second song, so A's later pair remains. In the new form the repeat leaves the count at 200 and gives A the number 201. B makes 201 songs, the lowest number is 2, and the second song is dropped. The outcome matches today's, and A even keeps its place at the front. Dropping index 0 would have lost A here.

Dropping an entry drops every file waiting under it. That is a visible difference from pairs, which go one at a time, but it is consistent with the limit being about songs. It does not lose anything the present cull would keep: the last 200 requests can name at most 200 different songs, and those are all among the 200 most recently asked for. In the other direction, more than 200 files can now wait at once if they share songs. They are references to file objects, each held at most once per song, so I accept that.

Thread safety rests on who can reach an entry. The enqueue path changes the pending list, an entry's file list and the counter only while it holds _pendingRequestLock, and the drain takes its batch out of the list in its own locked section. Once an entry has left the list, a new request for the same song no longer finds it and makes a fresh one, so the worker reads its file list without competition. A request that arrives while its song is being read is therefore queued again and read again, as happens with a pair today. Joining a read already in progress would need more state and is a different question.

For the lookup I prefer a plain search of the list over a second dictionary that would have to be kept in step with it. The list holds at most 201 entries for a moment, so a linear search and an ordering by request number when the limit is exceeded cost little beside a database read. The counter is a long, so wrapping is not a practical concern. The two limits become named constants, since their names can then say that they count songs.

The query text keeps its form. The IN list is built from the batch itself, and because a song occurs only once in the pending list, it also occurs only once in a batch, so building the dictionary by song ID cannot meet a duplicate key. A batch still asks for at most 20 IDs. The song ID is still the one captured at the time of the request, and result rows are matched against it. A file whose song changes while it waits can therefore sit under two songs, just as it can have two pairs now. The comments that speak of pairs have to change along with the code.

Tests should pin down the queue more than the query. The cases I want are one file asking many times with another song still being served, two files with the same song both receiving the bytes from one row, and 45 songs coming out as 20, 20 and 5 in first-asked order. The overflow case with A and B above is the most important one, because it separates the request number from the position in the list. These probably need a session factory that records its queries and a running dispatcher, which still has to be checked against what the test project offers.

@@ -1,10 +1,11 @@
 /*
  * Queues artwork requests for queued files and fills them from the Song table in batches on a
- * worker thread. LoadArtwork(file) appends a (file, song ID) pair under a lock, keeps at most 200
- * pairs by dropping the oldest, and starts a drain only when none is running, tracked by
+ * worker thread. LoadArtwork(file) files the request under its song ID while holding a lock, so a
+ * song waits only once however often it is asked for. At most 200 songs wait; beyond that the song
+ * whose latest request is oldest is dropped. A drain starts only when none is running, tracked by
  * _isLoading. The drain is posted at background dispatcher priority and then runs on the thread
- * pool, taking up to 20 pairs at a time, grouping them by song ID, reading ID and Artwork for
- * those IDs under the shared query mutex, and handing the bytes to each matching file through
+ * pool, taking up to 20 songs at a time in the order first asked for, reading ID and Artwork for
+ * those IDs under the shared query mutex, and handing the bytes to each waiting file through
  * SetArtwork. The drain clears _isLoading under the same lock that adds requests, so a request
  * added while it runs is either taken by the loop or starts a new drain.
  */
@@ -21,12 +22,33 @@
 {
     internal class LazyArtworkLoadingService
     {
+        /// <summary>
+        /// A waiting song and the files that want its artwork. The song ID is kept as it was when
+        /// the request was made, and result rows are matched against that ID rather than the
+        /// file's current song.
+        /// </summary>
+        private class SongRequest
+        {
+            public SongRequest(Guid songID)
+            {
+                SongID = songID;
+            }
+
+            public Guid SongID { get; }
+            public List<QueuedFile> Files { get; } = new List<QueuedFile>();
+            // Number of the latest request for this song; a higher number is more recent.
+            public long LastRequest { get; set; }
+        }
+
+        private const int MaxPendingSongs = 200;
+        private const int MaxSongsPerBatch = 20;
+
         private readonly object _pendingRequestLock = new object();
         /// <summary>
-        /// Each pair keeps the song ID as it was when the request was made, and result rows are
-        /// matched against that ID rather than the file's current song.
+        /// Waiting songs in the order they were first asked for, each song ID at most once.
         /// </summary>
-        private readonly List<Tuple<QueuedFile, Guid>> _pendingRequests = new List<Tuple<QueuedFile, Guid>>();
+        private readonly List<SongRequest> _pendingRequests = new List<SongRequest>();
+        private long _requestCount;
         private Lazy<ISessionFactory> _sessionFactory;
         private bool _isLoading;
 
@@ -49,15 +71,15 @@
 
             lock (_pendingRequestLock)
             {
-                _pendingRequests.Add(Tuple.Create(file, id));
+                AddPendingRequest(file, id);
 
                 // cull if we're getting out of hand
 
-                if (_pendingRequests.Count > 200)
-                    _pendingRequests.RemoveAt(0);
+                if (_pendingRequests.Count > MaxPendingSongs)
+                    _pendingRequests.Remove(_pendingRequests.OrderBy(r => r.LastRequest).First());
 
                 // Only the call that flips _isLoading from false starts a drain; all others just
-                // leave their pair for the running loop.
+                // leave their request for the running loop.
                 if (_isLoading)
                     return;
 
@@ -67,32 +89,54 @@
             Dispatcher.CurrentDispatcher.BeginInvoke((Action)LoadArtworkInternal, DispatcherPriority.Background, null);
         }
 
+        /// <summary>
+        /// Files a request under its song. A song that is already waiting keeps its place in the
+        /// queue, gains the file if it is new, and counts as asked for just now. Must be called
+        /// with _pendingRequestLock held.
+        /// </summary>
+        private void AddPendingRequest(QueuedFile file, Guid id)
+        {
+            SongRequest request = _pendingRequests.Find(r => r.SongID == id);
+
+            if (request == null)
+            {
+                request = new SongRequest(id);
+                _pendingRequests.Add(request);
+            }
+
+            if (!request.Files.Contains(file))
+                request.Files.Add(file);
+
+            request.LastRequest = ++_requestCount;
+        }
+
         private void LoadArtworkInternal()
         {
             Task.Run(() =>
             {
                 while (true)
                 {
-                    List<Tuple<QueuedFile, Guid>> requests;
+                    List<SongRequest> requests;
 
                     lock (_pendingRequestLock)
                     {
                         int toProcess = _pendingRequests.Count;
 
-                        // With 45 pending pairs the loop takes 20, 20 and 5, then finds none and
+                        // With 45 pending songs the loop takes 20, 20 and 5, then finds none and
                         // ends.
-                        toProcess = Math.Min(toProcess, 20);
+                        toProcess = Math.Min(toProcess, MaxSongsPerBatch);
 
                         requests = _pendingRequests.Take(toProcess).ToList();
 
                         // Removing exactly the taken count from the front keeps the remaining
-                        // pairs in request order.
+                        // songs in order. A taken entry can no longer be found by a new request,
+                        // so its file list is safe to read outside the lock.
                         _pendingRequests.RemoveRange(0, requests.Count);
 
                         if (requests.Count == 0)
                         {
                             _isLoading = false;
-                            // Ending and clearing the flag happen inside the lock, so no pair can
+                            // Ending and clearing the flag happen inside the lock, so no request can
                             // be added between the empty check and the flag reset without being
                             // seen.
                             break;
@@ -104,38 +148,22 @@
             });
         }
 
-        private void LoadArtwork(List<Tuple<QueuedFile, Guid>> requests)
-        {
-            // Repeated requests for the same file collapse to one entry, while different file
-            // objects holding the same song share one result row.
-            Dictionary<Guid, List<QueuedFile>> idToFileDict = new Dictionary<Guid, List<QueuedFile>>();
-
-            foreach (Tuple<QueuedFile, Guid> pair in requests)
-            {
-                QueuedFile file = pair.Item1;
-                Guid id = pair.Item2;
-
-                if (idToFileDict.ContainsKey(id))
-                {
-                    List<QueuedFile> list = idToFileDict[id];
-
-                    if (list.IndexOf(file) == -1)
-                        list.Add(file);
-                }
-                else
-                    idToFileDict.Add(id, new List<QueuedFile>() {file});
-            }
+        private void LoadArtwork(List<SongRequest> requests)
+        {
+            // Each song occurs only once in a batch, and all files waiting for it share one
+            // result row.
+            Dictionary<Guid, SongRequest> idToRequestDict = requests.ToDictionary(r => r.SongID);
 
             IList items = null;
 
             // Builds a quoted, comma-separated ID list; two IDs give 'id1','id2'.
             string inClause = "";
 
-            foreach (KeyValuePair<Guid, List<QueuedFile>> entry in idToFileDict)
+            foreach (SongRequest entry in requests)
             {
                 if (inClause.Length != 0)
                     inClause += ",";
-                inClause += "'" + entry.Key.ToString() + "'";
+                inClause += "'" + entry.SongID.ToString() + "'";
             }
 
             string sql = string.Format("Select ID, Artwork from Song where ID in ({0})", inClause);
@@ -164,14 +192,15 @@
                 if (aRow != null && aRow[0] != null)
                 {
                     Guid id = (Guid)aRow[0];
-
-                    if (idToFileDict.ContainsKey(id))
+                    SongRequest request;
+
+                    if (idToRequestDict.TryGetValue(id, out request))
                     {
                         // A row whose Artwork is not a byte array passes null to SetArtwork.
                         byte[] bytes = aRow[1] as byte[];
 
 
-                        foreach (QueuedFile file in idToFileDict[id])
+                        foreach (QueuedFile file in request.Files)
                         {
                             file.SetArtwork(bytes, id);
                         }
